AreEqual only answers true or false. When two sizeable objects turn out to be different, the caller has no way of knowing which property caused it, or which element of a collection, and is left stepping through both objects by hand. Callers who want it should be able to learn where the first mismatch lies, down to the element and the property inside it, together with the two values found there. Code that only needs the yes or no answer must keep calling AreEqual exactly as it does now and get the same answers.

AreEqual already does the hard part of locating a mismatch. It reads the public instance properties of both objects, goes into collections element by element, and stops at the first thing that does not match. At that moment it knows the property, the index and both values, and then it executes a bare return false and forgets all of it. The information is there; it simply never leaves the method.

There are seven ways for the method to say no. Only one argument is null, the property counts differ, the property sets differ, two collections have different counts, a plain element differs, a nested element differs, or an ordinary property value differs. All seven look identical to the caller. A null on one side and a price that is off by two produce the same false, and those call for very different responses.

I want an additional overload of AreEqual with an out parameter that describes the first mismatch, and I want the two-argument form to delegate to it. Keeping the two-argument signature as a real method, instead of adding an optional parameter, matters because existing calls and any delegate made from the method continue to bind to the same shape. An out parameter cannot be optional anyway, so two overloads are the natural form.

The alternative is a separate method that walks both objects again and lists differences. I reject it because the rules here are particular: PropertyInfo equality instead of names, IConvertible elements treated as plain values, collections compared in order. A second walk would have to copy every one of those rules, and the two would sooner or later disagree. With one walk, the boolean and the description cannot contradict each other.

I also consider collecting every difference instead of the first. That would mean continuing past points where the method now stops, so it would run getters and recurse into elements that are never touched today after a mismatch. It also raises awkward questions, such as how to pair elements once the counts differ. Stopping at the first mismatch keeps the amount of work the same and still answers the question that is usually asked.

For the description I choose a small nested class, Difference, with a Path and the two values, over a formatted message. A message would force me to decide how to print arbitrary objects, and callers would end up parsing it. A path plus raw values lets a caller build its own text, or decide that a certain property does not matter. The constructor is internal because only the comparison has any reason to create one.

The path has to be relative to the objects the caller passed in, while a nested call only knows about the element it was given. So the inner comparison reports a path relative to that element, and the outer one places it under the element's own path with a helper called Under. The strings are therefore built only on the way out, once a mismatch is certain. Comparing equal objects costs no path building at all, which matters since the two-argument form goes through the same code.

Take two orders whose Lines hold three elements each, where only the third differs, with a decimal Price of 10 against 12. Under the present lines the counts match, the third pair is not IConvertible, the recursive call finds that 10 does not equal 12, and the outer call returns false with nothing more. Under the new lines the inner call produces the path Price with 10 and 12, the outer call turns that into Lines[2].Price with the same two values, and the result is still false.

For a second case, let Tags be a list with "a" and "b" on one side and only "a" on the other. Today the count check returns false before any element is looked at. With the new overload the answer is again false, with the path Tags.Count and the values 2 and 1. I use the count instead of the two collections because it says straight away what is wrong, and no single element can be blamed for it.

Some mismatches belong to no property at all. If only one argument is null, or the public properties of the two objects do not correspond, the path is empty and the values are the two objects themselves. When that happens to an element inside a collection, Under must not leave a trailing dot, so an empty inner path yields just the parent, for example Lines[1]. A null element against an object therefore reads as Lines[1] with null on one side.

A property that holds another object and is not a collection on both sides is still decided by Equals, just as it is now. The path therefore ends at that property and does not go deeper into the nested object. Going deeper would turn some of today's false answers into true ones, since two separate instances without their own Equals count as different at present. That would be a change of meaning, not of reporting, so I leave it alone.

"First" means first in the order in which the properties are visited, which is the order GetProperties returns. That probably follows the declaration order in practice, but reflection makes no promise about it. When two objects differ in several places, callers should treat the reported path as one true difference and not assume it is the topmost. Values of reference types are also the live references read from the objects, not copies, so they are best examined before anything changes them.

The out parameter starts as null, and every return false has to set it first. This is the part that is easy to get wrong, because the compiler is satisfied by the initial null and will not notice a forgotten branch. The recursive branch depends on it as well: it calls Under on the inner result, so an unset difference there would end in a null reference. I go through all seven exits for that reason, and I keep the conditions themselves untouched so that the answers stay the same.

A test should cover each of those exits once and check both the path and the two values, with particular attention to the nested Lines[2].Price case and to a null element, which shows that no stray dot appears. It should also confirm that equal objects give true with a null difference, two nulls included. Finally, each pair should go through the two-argument form as well, asserting the same boolean, so that the delegation is pinned down.

@@ -2,6 +2,8 @@
  * Static helpers for finding the element type of a collection, converting loosely typed arguments
  * from JSON, and comparing objects property by property. Others hash files with retries, look up
  * named values in argument arrays, and handle directory and configuration file chores.
+ * AreEqual can also report the first place where two objects differ, through the overload that
+ * returns a Difference; the two-argument form runs that same comparison and drops the report.
  * JsonDeserialize and GetParam<T> both go through Deserialize, and GetParam<T> first fetches the
  * raw string with the string overload of GetParam. The methods keep no shared state, so they can
  * be called in any order.
@@ -107,8 +109,69 @@
             return false;
         }
 
+        /// <summary>
+        /// First place where two compared objects do not match
+        /// </summary>
+        public class Difference
+        {
+            internal Difference(string path, object firstValue, object secondValue)
+            {
+                Path = path;
+                FirstValue = firstValue;
+                SecondValue = secondValue;
+            }
+
+            /// <summary>
+            /// Where the difference is, for example Lines[2].Price, or Lines.Count when two
+            /// collections have a different number of elements. It is empty when the compared
+            /// objects themselves do not match: only one is null, or their public properties
+            /// are not the same.
+            /// </summary>
+            public string Path { get; }
+
+            /// <summary>
+            /// Value found at that place in the first object
+            /// </summary>
+            public object FirstValue { get; }
+
+            /// <summary>
+            /// Value found at that place in the second object
+            /// </summary>
+            public object SecondValue { get; }
+
+            // Places a difference found inside a collection element below that element's path.
+            internal Difference Under(string parentPath)
+            {
+                // An element that does not match as a whole is named by its own path alone.
+                var path = string.IsNullOrEmpty(Path) ? parentPath : parentPath + "." + Path;
+
+                return new Difference(path, FirstValue, SecondValue);
+            }
+        }
+
+        /// <summary>
+        /// Compare two objects property by property
+        /// </summary>
+        /// <param name="first">First object</param>
+        /// <param name="second">Second object</param>
+        /// <returns>true if no difference was found</returns>
         public static bool AreEqual(object first, object second)
         {
+            return AreEqual(first, second, out _);
+        }
+
+        /// <summary>
+        /// Compare two objects property by property and tell where they first differ
+        /// </summary>
+        /// <param name="first">First object</param>
+        /// <param name="second">Second object</param>
+        /// <param name="difference">First difference found, or null if there is none</param>
+        /// <returns>true if no difference was found</returns>
+        public static bool AreEqual(object first, object second, out Difference difference)
+        {
+            // Every return false below sets the difference first; every return true leaves it null.
+            difference = null;
+
             // The same reference, or both null, counts as equal; exactly one null does not.
             if (first == second)
             {
@@ -118,6 +181,7 @@
             if (first == null && second != null ||
                 first != null && second == null)
             {
+                difference = new Difference(string.Empty, first, second);
                 return false;
             }
 
@@ -129,13 +193,20 @@
             List<PropertyInfo> secondProperties =
                 secondType.GetProperties(BindingFlags.Public | BindingFlags.Instance).ToList();
 
+            // Objects whose properties do not correspond differ as a whole, so no property is named.
             if (firstProperties.Count != secondProperties.Count)
+            {
+                difference = new Difference(string.Empty, first, second);
                 return false;
+            }
 
             // Every PropertyInfo of the first type must also appear among the second type's,
             // matched by PropertyInfo equality and not only by name.
             if (firstProperties.Intersect(secondProperties)?.Count() != firstProperties.Count)
+            {
+                difference = new Difference(string.Empty, first, second);
                 return false;
+            }
 
             foreach (var firstProperty in firstProperties)
             {
@@ -153,7 +224,14 @@
                     if (firstValue is ICollection firstCollection && secondValue is ICollection secondCollection)
                     {
                         if (firstCollection.Count != secondCollection.Count)
+                        {
+                            // No single element is to blame here, so the two counts are reported.
+                            difference = new Difference(
+                                firstProperty.Name + ".Count",
+                                firstCollection.Count,
+                                secondCollection.Count);
                             return false;
+                        }
 
                         List<object> firstList = firstCollection.Cast<object>().ToList();
                         List<object> secondList = secondCollection.Cast<object>().ToList();
@@ -172,13 +250,20 @@
                             // only objects are compared property by property.
                             if (item1 is IConvertible || item2 is IConvertible)
                             {
+                                difference = new Difference(
+                                    $"{firstProperty.Name}[{i}]",
+                                    item1,
+                                    item2);
                                 return false;
                             }
 
                             // Other elements are compared recursively, so two null elements count
                             // as equal.
-                            if (!AreEqual(item1, item2))
+                            if (!AreEqual(item1, item2, out var itemDifference))
                             {
+                                // The inner path starts at the element, so the element's own
+                                // place in this object goes in front of it.
+                                difference = itemDifference.Under($"{firstProperty.Name}[{i}]");
                                 return false;
                             }
                         }
@@ -191,6 +276,12 @@
                     {
                         if (firstValue == null || !firstValue.Equals(secondValue))
                         {
+                            // Equals decides for the whole value, so the path ends at the property
+                            // even when it holds an object with properties of its own.
+                            difference = new Difference(
+                                firstProperty.Name,
+                                firstValue,
+                                secondValue);
                             return false;
                         }
                     }
